Without a controller, the re-centre trigger pops up the moment the head enters the upward range, so a brief glance at something overhead is enough to bring it into view. Scenes should be able to require that the upward look is held for a configurable time before the trigger appears. Scenes that configure nothing must keep today's immediate behaviour.

When the head is in the upward range and shouldActive is true, the present block activates adjustTrigger straight away, turns the panel to cameraHead.forward, places it distance units along that direction and clears shouldActive. Once the head is out of the range, shouldActive is set again and the trigger is hidden. That limits the trigger to one appearance per upward look, but nothing measures how long the look lasts. A single frame in the range counts as much as a deliberate stare, and that is the cause of the unwanted pop-ups.

I want a public delay in seconds next to pitch, because the two belong together: pitch says how far up, the delay says for how long. Raising pitch is the alternative the class already offers, but it only makes the gesture steeper, and a quick steep glance would still set it off. The delay defaults to zero. Scene setup code assigns pitch, cameraHead and adjustTrigger on the component, with pitch at 30, and knows nothing of a delay, so zero has to mean exactly what happens today.

To measure the look I accumulate Time.deltaTime in a private counter rather than remember a start time. A stored timestamp keeps ageing while this block is not running, so a look that is interrupted for some other reason could come back already expired. The counter grows only on frames that actually reach the check. It returns to zero in the same place where shouldActive is set again, so separate short glances do not add up to one long look.

Take a delay of 0.5 and frames of 0.25 seconds. At present the trigger appears on the first frame in the range. With the counter, that frame gives 0.25, which is below 0.5, so the trigger stays hidden and shouldActive stays true; the second frame gives 0.5 and shows it. If the head leaves after the first frame, the counter resets and the trigger never appears, whereas now it shows for that frame. With a delay of zero, the first frame's 0.25 already satisfies the comparison, so the timing is unchanged. A negative delay behaves like zero and needs no special handling.

The panel's direction and position have to be taken when the delay runs out, not when the look begins, since the head can drift in between and the trigger should appear where the user is looking by then. Keeping the placement inside the delayed part does that. shouldActive must also be cleared only there; clearing it on the first frame would use up the look before anything is shown. Tests should pin down the immediate appearance at zero, the hidden trigger before the delay is reached, placement along the head's forward direction at the moment of showing, and a fresh count after the head leaves the range.

@@ -39,6 +39,18 @@
     public GameObject adjustTrigger;
 
     public float pitch;
+
+    /// <summary>
+    /// Seconds the head must stay tilted up past pitch before the trigger appears; zero shows it
+    /// on the first frame of the look.
+    /// </summary>
+    public float lookUpDelay = 0;
+
+    /// <summary>
+    /// Seconds the current upward look has lasted so far; goes back to zero when the head leaves
+    /// the range.
+    /// </summary>
+    private float lookUpTime;
 
     /// <summary>
     /// World z position captured in Start; used as the distance from the world origin at which the
@@ -113,21 +125,28 @@
                     // must leave the range before it can show again.
                     if (shouldActive == true)
                     {
-                        if(adjustTrigger.activeSelf == false)
+                        // shouldActive stays true while the look is still too short, so the count
+                        // goes on in the next frame.
+                        lookUpTime += Time.deltaTime;
+                        if (lookUpTime >= lookUpDelay)
                         {
-                            adjustTrigger.SetActive(true);
-                            transform.forward = cameraHead.forward;
-                            // The panel is placed along the head's forward direction, distance
-                            // units from the world origin rather than from the head.
-                            transform.position = transform.forward * distance;
+                            if(adjustTrigger.activeSelf == false)
+                            {
+                                adjustTrigger.SetActive(true);
+                                transform.forward = cameraHead.forward;
+                                // The panel is placed along the head's forward direction, distance
+                                // units from the world origin rather than from the head.
+                                transform.position = transform.forward * distance;
+                            }
+                            shouldActive = false;
                         }
-                        shouldActive = false;
                     }
                     return;
                 }
             }
 
             shouldActive = true;
+            lookUpTime = 0;
             adjustTrigger.SetActive(false);
         }
     }
